When an elevated item cannot be picked up, nothing says why. Reach and Plan only return false, and the same false can mean several things: the item is too far from the floor point, a raised item is out of reach, the reach line is blocked at every lift height, the item is not raised at all, or some carry leg is blocked at every height by some collider. Chasing a stuck helper means stepping through the physics queries by hand. I want each failure to leave a short, readable reason that can be read after the call, and I want an opt-in switch that also prints those reasons to the Unity console. Results must not change.

Reach and Plan are pure yes/no gates. Reach has four separate ways to refuse. A low item can be beyond `CarryRules.ApproachDistance` of the floor point, or have no clear line from 0.42 above the floor. A raised item can fail `ElevatedRules.InReach` on its flat and vertical offsets, or be blocked on the up leg or the across leg at each of the lifts 0.1, 0.25 and 0.43. Plan adds more: Reach itself, the item not being elevated, and, for each of the heights 0.16, 0.30, 0.48 and 0.72, three `EnvelopeClear` legs. Each of those legs can be stopped by a box-cast hit or by an overlap at the end box. All of these reduce to the same `false`, and `EnvelopeClear` discards the collider that stopped it. The knowledge is lost right where it is cheapest to keep.

The pickup code calls `Plan` once to decide `pickupPlanValid`. It calls `Reach` with cached bounds for a focus point and again inside a loop over walkable points, skipping any that fail. So I cannot print unconditionally. A reach scan over many candidate points each frame would flood the console. That leads to two pieces. One is a static string holding the reason for the most recent refusal, reset to null on success. This costs one assignment per call and can be read from a debugger or a caller's own logging. The other is a static bool, off by default, that also sends each refusal to `Debug.Log` with the body's name as a prefix. UnityEngine is already imported, so no new using is needed.

I considered changing the return type or adding out parameters to `Reach` and `Plan`. That would touch every call site, and the instruction is that callers keep compiling and get what they get today. A static last-reason property leaves the signatures alone. Being static, it is shared, but this code runs on Unity's main thread through physics queries, so that is probably fine. The cost is that a later call overwrites the reason. I will say so in the doc comment.

`EnvelopeClear` is private, so it can take an `out string blocker`. It is set to null at entry, which also covers the early `distance < 0.005f` return. It gets the hit collider's name and its distance along the leg when the box cast stops, or the candidate's name when the end-box overlap fails. The overlap loop's single `if` needs braces to assign and return. The early-return structure of the cast loop stays exactly as it is: the null/self skip and the upward-resting-surface skip come first, and only after them does the blocker get recorded.

In Reach's low-item branch, the one boolean expression becomes two checks. The distance is tested first and the line second, so `TaskNavigation.Clear` is still not called when the item is too far, just as the short-circuit `&&` behaves today. I write the distance test as `!(distance <= CarryRules.ApproachDistance)` so it is the exact negation of the present comparison. That way even a degenerate distance takes the same branch as now. The message carries both numbers, so a near miss is obvious.

For the raised branch, I pull the flat offset and the rise into locals only so they can go into the message. `InReach` gets the same two values as before. In the lift loop, each failed height appends which leg failed, up or across, and at which lift. When all three fail, the reason reads like "up leg at lift 0.10, across leg at lift 0.25, across leg at lift 0.43". I order the checks so the across leg is only evaluated when the up leg is clear, matching the `&&` today.

Plan keeps its order: Reach first, then the elevation test. They become two statements so that a Reach failure returns false without overwriting the reason Reach just wrote. Only a non-elevated item gets its own message. The carry loop keeps its assignments to `lift` and `pull` before the checks, so the comment saying they keep the 0.72 attempt on total failure stays true. Each height's legs are tested lift, then pull, then carry, with later legs skipped once one fails, as now. The failing leg, the height and the blocker are appended, and on total failure the reason lists all four heights.

Take an example. A low item whose centre of mass is 3.0 from the floor point returns false both before and after. Today nothing else happens. Afterwards the last reason is "floor item 3.00 from floor point, beyond approach distance" followed by the configured value, which the comment gives as 2.2, so "2.20". With the switch on, that line also appears in the console prefixed with the body name. A low item 1.5 away with a clear line returns true as before, and the reason is null.

For Plan, take a raised item that Reach accepts but whose pull leg hits a shelf lip at every height, stopped 0.12 along at each. Both versions return false with `lift` and `pull` from the 0.72 attempt. The new reason reads "no clear carry envelope: " followed by four entries such as "pull leg at 0.16 blocked by" and the collider's name "hit 0.120 along the leg". If the same item's carry leg ends inside a table, the entry instead says the table's collider overlaps the end box.

Edge cases. A successful Plan passes through a successful Reach, which already nulls the reason, and Plan's own success nulls it again. So a stale message never survives a success. The first `Reach` overload only forwards to the bounds overload, so it needs nothing. Names come from `collider.name` and `body.name`. Those are always non-null strings on live Unity objects, and the cast loop has already skipped null colliders before recording one. The formatting uses fixed patterns like "0.00", so the values are readable without being noisy.

A test should pin down that every existing return value is unchanged for the same geometry, including the short-circuit behaviour: no line test when the item is too far. It should check that each distinct refusal leaves its own reason, that success leaves null, and that a Plan refused by Reach still shows Reach's reason. It should also confirm that with the switch off nothing is logged.

Finally, the file's header comment describes what Reach and Plan do. I extend it with one sentence saying that refusals record their reason and can optionally log it, so the summary stays complete.

@@ -3,7 +3,8 @@
  * lift, pull and carry path for items resting on raised spots. Reach checks plain distance and a
  * clear line for low items, and for raised ones tries a line up from the floor and then across to
  * a point just above the item. Plan reuses Reach and then sweeps the item's shrunken bounds box
- * along each leg with EnvelopeClear.
+ * along each leg with EnvelopeClear. Every refusal records a short reason in LastFailure, and
+ * when Trace is on also writes it to the console.
  */
 using UnityEngine;
 
@@ -11,6 +12,32 @@
 {
   internal static class ElevatedLoot
   {
+    /// <summary>
+    /// When true, every refusal from Reach or Plan is written to the Unity console. Off by
+    /// default because reach is scanned over many floor points.
+    /// </summary>
+    internal static bool Trace;
+
+    /// <summary>
+    /// Why the most recent Reach or Plan call returned false, or null after a success. Each call
+    /// overwrites it.
+    /// </summary>
+    internal static string LastFailure { get; private set; }
+
+    private static bool Fail(Rigidbody body, string reason)
+    {
+      LastFailure = reason;
+      if (Trace)
+        Debug.Log("[ElevatedLoot] " + body.name + ": " + reason);
+      return false;
+    }
+
+    private static bool Succeed()
+    {
+      LastFailure = null;
+      return true;
+    }
+
     /// <summary>
     /// Computes the bounds once here; Plan calls the bounds overload directly with bounds it
     /// already holds.
@@ -26,29 +53,48 @@
       // An item whose bounds bottom is not raised above the floor needs only to be within 2.2 of
       // the floor point plus one clear line from 0.42 above the floor to its centre of mass.
       if (!ElevatedRules.IsElevated(b.min.y, floor.y))
-        return Vector3.Distance(floor, target) <= CarryRules.ApproachDistance && TaskNavigation.Clear(
-          floor + Vector3.up * 0.42f, target, owner, body.transform, 0.08f);
-      if (!ElevatedRules.InReach(TaskNavigation.Flat(target - floor).magnitude,
-        target.y - floor.y))
-        return false;
+      {
+        float distance = Vector3.Distance(floor, target);
+        if (!(distance <= CarryRules.ApproachDistance))
+          return Fail(body, "floor item " + distance.ToString("0.00") +
+            " from floor point, beyond approach distance " +
+            CarryRules.ApproachDistance.ToString("0.00"));
+        if (!TaskNavigation.Clear(floor + Vector3.up * 0.42f, target, owner,
+          body.transform, 0.08f))
+          return Fail(body, "floor item has no clear line from 0.42 above the floor point");
+        return Succeed();
+      }
+      float across = TaskNavigation.Flat(target - floor).magnitude;
+      float rise = target.y - floor.y;
+      if (!ElevatedRules.InReach(across, rise))
+        return Fail(body, "raised item out of reach: " + across.ToString("0.00") +
+          " across, " + rise.ToString("0.00") + " up");
       // Tries lift heights lowest first, returning at the first one where both legs are clear: up
       // at the helper's spot, then straight across to just above the item.
+      string blocked = null;
       foreach (float lift in new[] { 0.1f, 0.25f, 0.43f })
       {
         float y = target.y + lift;
         Vector3 pull = new Vector3(floor.x, y, floor.z);
         Vector3 lifted = new Vector3(target.x, y, target.z);
-        if (TaskNavigation.Clear(floor + Vector3.up * 0.42f, pull, owner,
-          body.transform, 0.08f) && TaskNavigation.Clear(pull, lifted, owner,
+        string leg;
+        if (!TaskNavigation.Clear(floor + Vector3.up * 0.42f, pull, owner,
           body.transform, 0.08f))
-          return true;
+          leg = "up";
+        else if (!TaskNavigation.Clear(pull, lifted, owner, body.transform, 0.08f))
+          leg = "across";
+        else
+          return Succeed();
+        blocked = (blocked == null ? "" : blocked + ", ") + leg + " leg at lift " +
+          lift.ToString("0.00");
       }
-      return false;
+      return Fail(body, "raised item has no clear reach line: " + blocked);
     }
 
     private static bool EnvelopeClear(Rigidbody body, Bounds bounds, Vector3 from,
-      Vector3 to)
+      Vector3 to, out string blocker)
     {
+      blocker = null;
       Vector3 motion = to - from;
       float distance = motion.magnitude;
       if (distance < 0.005f)
@@ -71,6 +117,8 @@
         // which is what the item rests on, so it can leave a shelf.
         if (hit.distance <= 0.001f && motion.y > 0f && hit.normal.y > 0.6f)
           continue;
+        blocker = hit.collider.name + " hit " + hit.distance.ToString("0.000") +
+          " along the leg";
         return false;
       }
       // A leg also fails if the box at its end overlaps any collider that does not belong to the
@@ -79,7 +127,10 @@
         extents, Quaternion.identity, ~0, QueryTriggerInteraction.Ignore))
         if (candidate != null && candidate.attachedRigidbody != body &&
           !candidate.transform.IsChildOf(body.transform))
+        {
+          blocker = candidate.name + " overlaps the end box";
           return false;
+        }
       return true;
     }
 
@@ -96,19 +147,32 @@
       // floor.
       carry = floor + Vector3.up * (CarryRules.LiftClearance + Mathf.Max(0.08f,
         b.extents.y + Mathf.Abs(b.center.y - target.y)));
-      if (!Reach(owner, floor, body, b) || !ElevatedRules.IsElevated(b.min.y, floor.y))
+      // A Reach refusal keeps the reason Reach recorded.
+      if (!Reach(owner, floor, body, b))
         return false;
+      if (!ElevatedRules.IsElevated(b.min.y, floor.y))
+        return Fail(body, "plan refused: item is not raised above the floor point");
       // Each height is checked as three legs: target to lift, lift to pull, pull to carry. If
       // every height fails, lift and pull keep the 0.72 attempt.
+      string blocked = null;
       foreach (float dy in new[] { 0.16f, 0.30f, 0.48f, 0.72f })
       {
         lift = target + Vector3.up * dy;
         pull = new Vector3(floor.x, lift.y, floor.z);
-        if (EnvelopeClear(body, b, target, lift) &&
-          EnvelopeClear(body, b, lift, pull) && EnvelopeClear(body, b, pull, carry))
-          return true;
+        string blocker;
+        string leg;
+        if (!EnvelopeClear(body, b, target, lift, out blocker))
+          leg = "lift";
+        else if (!EnvelopeClear(body, b, lift, pull, out blocker))
+          leg = "pull";
+        else if (!EnvelopeClear(body, b, pull, carry, out blocker))
+          leg = "carry";
+        else
+          return Succeed();
+        blocked = (blocked == null ? "" : blocked + "; ") + leg + " leg at " +
+          dy.ToString("0.00") + " blocked by " + blocker;
       }
-      return false;
+      return Fail(body, "no clear carry envelope: " + blocked);
     }
   }
 }
